The timeline scrubber's layout code says the same thing several times. The conversion from a time to a horizontal position is written out once for the bar's left edge and again for its width, each with its own check for a MaxDuration that is not positive. BeginTime, Duration and MaxDuration also each have their own change callback, all doing identical work. A future fix to the scaling could easily reach one copy and miss the other. Please state the scaling rule once and the change reaction once, with the bar and thumb landing exactly where they do today.

The layout method has one job: turn BeginTime and Duration into a left edge and a width, then put the thumb at the bar's right end. Both values follow the same rule, which is the control's ActualWidth times the time's seconds, divided by MaxDuration's seconds, or zero when MaxDuration is not positive. Today that rule is spelled out twice, through num, num2, num3, num4, num5 and two reused timeSpan locals. A reader has to follow all of them just to learn that the two calculations agree.

The two copies do not even look alike. The first tests the negated condition and puts the zero case in the if branch; the second tests the positive condition and puts the zero case in the else branch. They mean the same thing, but that takes a moment to confirm, and the comment about a MaxDuration of zero or less sits only on the first. Someone who adjusts the scaling or the guard could change one copy, and the bar's start and length would then use different scales.

The property callbacks repeat in the same way. OnBeginTimeChanged, OnDurationChanged and OnMaxDurationChanged have the same signature and the same body, a cast followed by UpdateLayoutPositions. None of them looks at the event arguments, so which property changed makes no difference. Three names suggest a distinction that does not exist.

I want a private method, TimeToPixels, that takes a TimeSpan and returns its distance in pixels, holding both the guard and the formula. The layout method then asks it for BeginTime and for Duration and places the shapes from a left and a width. For the callbacks, a single OnTimePropertyChanged registered with all three properties is enough. The registrations otherwise keep their names, defaults and metadata options. MaxDuration's options differ from those of the other two, so I leave the metadata objects separate and do not fold them into a shared factory.

A lighter alternative is to compute one scale factor at the top of the layout method and multiply both times by it. I prefer not to. Dividing ActualWidth by the maximum first and multiplying afterwards changes the order of the floating-point operations and can shift the last digits of a position. The method keeps the existing order, multiply and then divide, so each result is the same double as before. It also gives the conversion a name, which a bare factor would not.

Take the figures from the comment beside the thumb: a width of 600, MaxDuration of 12 s, BeginTime of 2 s and Duration of 3 s. The present lines compute 600 * 2 / 12 = 100 for num and 600 * 3 / 12 = 150 for num5, and place the thumb at 250. With the new lines, TimeToPixels(BeginTime) returns 100, TimeToPixels(Duration) returns 150, and left + width is again 250.

Now set MaxDuration to zero and keep the rest. The present lines take the zero case in both conditionals, so the bar goes to 0 with width 0 and the thumb goes to 0. TimeToPixels finds that maxSeconds is not greater than 0.0 and returns 0.0 for both calls, which gives the same three values. A negative MaxDuration takes the same path. I keep the comparison strict, so that any positive maximum, however small, is still used for scaling.

The visibility check stays where it is, around the whole positioning block, with its comment. It decides whether to lay out at all, which is a separate question from how a time maps to pixels, so it does not belong in the conversion method. The order in which things are set also stays: the bar's left, then its width, then the thumb. The note about a MaxDuration of zero or less moves with the guard and is reworded slightly, because it now speaks of any time and not only of the bar's left edge.

I place TimeToPixels just before GetDragOffset, because the drag code probably needs the opposite conversion, from pixels to time, and the two read well side by side. I do not merge them: they run in opposite directions, and changing how a drag is measured is not part of this work. The new method and the shared callback are both private, and the three callbacks being replaced are private too, so nothing outside the class can depend on any of these names.

A test should pin the positions rather than the helper. With a visible control of known width, it should check the bar's left, the bar's width and the thumb's left for the 600 by 12 s example, and again with MaxDuration at zero, where all three should be 0. It should also change BeginTime, Duration and MaxDuration one at a time and check that the shapes move after each. That last part matters most for the callback, because a registration that lost its handler would still compile and would only show as a bar that stops following its value.

@@ -30,9 +30,9 @@
 	/// the layout when they change. The strobe properties have no metadata, so they default to
 	/// false and 0.
 	/// </summary>
-	public static readonly DependencyProperty BeginTimeProperty = DependencyProperty.Register(ResourceStrings4.GetString(1718394985), typeof(TimeSpan), typeof(TimelineScrubber), new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure, OnBeginTimeChanged));
-	public static readonly DependencyProperty DurationProperty = DependencyProperty.Register(ResourceStrings4.GetString(1718395047), typeof(TimeSpan), typeof(TimelineScrubber), new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure, OnDurationChanged));
-	public static readonly DependencyProperty MaxDurationProperty = DependencyProperty.Register(ResourceStrings4.GetString(1718378149), typeof(TimeSpan), typeof(TimelineScrubber), new FrameworkPropertyMetadata(TimeSpan.FromSeconds(1.0), FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange, OnMaxDurationChanged));
+	public static readonly DependencyProperty BeginTimeProperty = DependencyProperty.Register(ResourceStrings4.GetString(1718394985), typeof(TimeSpan), typeof(TimelineScrubber), new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure, OnTimePropertyChanged));
+	public static readonly DependencyProperty DurationProperty = DependencyProperty.Register(ResourceStrings4.GetString(1718395047), typeof(TimeSpan), typeof(TimelineScrubber), new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure, OnTimePropertyChanged));
+	public static readonly DependencyProperty MaxDurationProperty = DependencyProperty.Register(ResourceStrings4.GetString(1718378149), typeof(TimeSpan), typeof(TimelineScrubber), new FrameworkPropertyMetadata(TimeSpan.FromSeconds(1.0), FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange, OnTimePropertyChanged));
 	public static readonly DependencyProperty ShowStrobeProperty = DependencyProperty.Register(ResourceStrings4.GetString(1718378167), typeof(bool), typeof(TimelineScrubber));
 	public static readonly DependencyProperty ShowExtraStrobeProperty = DependencyProperty.Register(ResourceStrings4.GetString(1718378120), typeof(bool), typeof(TimelineScrubber));
 	public static readonly DependencyProperty StrobeStepProperty = DependencyProperty.Register(ResourceStrings4.GetString(1718378142), typeof(int), typeof(TimelineScrubber));
@@ -149,6 +149,18 @@
 		obj.Duration = timeSpan2;
 	}
 
+	private double TimeToPixels(TimeSpan time)
+	{
+		double maxSeconds = MaxDuration.TotalSeconds;
+		// A MaxDuration of zero or less maps every time to 0, which puts the bar at the left edge
+		// with zero width, instead of dividing by it.
+		if (!(maxSeconds > 0.0))
+		{
+			return 0.0;
+		}
+		return base.ActualWidth * time.TotalSeconds / maxSeconds;
+	}
+
 	private TimeSpan GetDragOffset()
 	{
 		Point point = Mouse.GetPosition(this);
@@ -160,60 +172,22 @@
 
 	private void UpdateLayoutPositions()
 	{
-		double num;
 		// Nothing is positioned while the control is hidden; OnIsVisibleChanged repeats the layout
 		// once it shows again.
 		if (IsVisible)
 		{
-			double num2;
-			// A MaxDuration of zero or less puts the bar at the left edge with zero width instead
-			// of dividing by it.
-			if (!(MaxDuration.TotalSeconds > 0.0))
-			{
-				num2 = 0.0;
-			}
-			else
-			{
-				TimeSpan timeSpan = BeginTime;
-				double num3 = base.ActualWidth * timeSpan.TotalSeconds;
-				timeSpan = MaxDuration;
-				num2 = num3 / timeSpan.TotalSeconds;
-			}
-			num = num2;
-			Canvas.SetLeft(RangeBar, num);
-			double num4;
-			if (MaxDuration.TotalSeconds > 0.0)
-			{
-				double actualWidth = base.ActualWidth;
-				TimeSpan timeSpan = Duration;
-				double totalSeconds = timeSpan.TotalSeconds;
-				timeSpan = MaxDuration;
-				num4 = actualWidth * totalSeconds / timeSpan.TotalSeconds;
-			}
-			else
-			{
-				num4 = 0.0;
-			}
-			double num5 = num4;
-			RangeBar.Width = num5;
+			double left = TimeToPixels(BeginTime);
+			Canvas.SetLeft(RangeBar, left);
+			double width = TimeToPixels(Duration);
+			RangeBar.Width = width;
 			// The thumb sits at the bar's right end. With width 600, MaxDuration 12 s, BeginTime 2
 			// s and Duration 3 s, the bar's left edge is 100, its width 150 and the thumb's left
 			// edge 250.
-			Canvas.SetLeft(Thumb, num + num5);
-		}
-	}
-
-	private static void OnBeginTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-	{
-		(d as TimelineScrubber)?.UpdateLayoutPositions();
-	}
-
-	private static void OnDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-	{
-		(d as TimelineScrubber)?.UpdateLayoutPositions();
-	}
-
-	private static void OnMaxDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+			Canvas.SetLeft(Thumb, left + width);
+		}
+	}
+
+	private static void OnTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		(d as TimelineScrubber)?.UpdateLayoutPositions();
 	}
